The settings tests leave music switched off and the sound volume at 0.25 when they finish. Because the first test assumes music starts on, its result depends on which tests ran before it. The link check likewise expects exactly two opened URLs in total, so it breaks if anything opened a URL earlier.

Coverage also has gaps. No test checks that the home panel shows the saved choices when it is reopened. No test checks that turning music back on is saved. No test checks that the copy opened from the pause panel carries sound changes through at all.

The first test opens the home settings, switches `toggleMusic` off and sets `sliderSound` to 0.25f. It checks that `SoundManager.instance.BackgroundMusicEnable` follows and that PlayerPrefs holds 0 under "BackgroundMusicEnable" and 0.25f under "SoundEffectVolume". Then it moves on to the links and the rate popup. Nothing ever puts those values back. Any later test in the same host that opens the settings starts with music off. Its opening `Assert.True(Part<Toggle>("toggleMusic").isOn)` would then fail, or a later `isOn = false` would do nothing, because Unity raises no change event when the value is already false.

The link check has the same weakness in another form. `Assert.Equal(2, Application.openedUrls.Count)` counts every URL opened so far, not the ones opened by the two buttons. If one URL had already been opened, the count after Discord and Wiki is 3 and the test fails even though both buttons work. If I read the count just before invoking the buttons and expect that count plus two, the check is just as strict: both buttons must still each open a URL. It no longer depends on history. With a starting count of 0 the expected value is 2, exactly as today. With a starting count of 1 the present line fails on 3, and the new one expects 3.

For the leftover sound state I want a small helper next to `Part`. It drives the same controls the tests already use: `isOn = true` on `toggleMusic` and `value = 1f` on `sliderSound`. It takes an optional panel, the same way `Part` does, so it works for both the home panel and the in-game copy. Going through the controls rather than writing PlayerPrefs directly matters. It keeps the sound manager and the saved values consistent, since the change events carry the value on to both, as the existing comment explains. It also means the restore itself exercises the "turn back on" path. A fixture-level teardown would be another option, but these tests have no class fixture, and which panel to restore differs per test.

In the first test I call the helper right after the existing PlayerPrefs assertions and before the links. That way a failure later on, in the links or the rate popup, does not leave music off behind it. I do not weaken any existing assertion. The music-off and 0.25f checks still run before the restore.

Next I want a new test that reopens the home panel after making choices. It starts from home, taps "SettingButton" and waits a frame, as the first test does. It asserts music is on, then switches it off and sets the slider to 0.4f. It then goes home, taps the button again, waits a frame, and asserts three things: the panel is active, `toggleMusic` shows off, and `sliderSound` shows 0.4f. The sound manager must still report music off. Whether the panel re-reads PlayerPrefs when it opens, or simply keeps its controls, is probably an implementation detail of `SettingPanel`. The test only pins down what a player sees. After that it restores through the helper. It then asserts that the sound manager reports music on and that PlayerPrefs holds 1 and 1f. The defaults in those reads are deliberately the opposite values, 0 and 0f, mirroring the trick the first test uses, so that a missing write fails the test.

The in-game test currently checks only that the gift-code tab and rate are not interactable and that debug is hidden. It never touches sound, yet sound is the one thing that panel is probably there for during a level. I extend it after the debug assertion. It asserts the in-game toggle starts on, switches it off, and checks both `BackgroundMusicEnable` and the saved int. It then restores through the helper with the in-game panel and asserts music is on again. Passing `ingame` matters. Without it the helper would drive the home menu's panel, which is not the one open during the pause.

There is one edge case in the ordering. The in-game test's opening assertion that music is on relies on the restore in the other tests, which is exactly what the helper provides. Without the restore, running the first test before it would make that assertion fail instead of silently hiding a no-op toggle.

The header comment describes what each test checks, so it has to mention the third test and the in-game sound check, and say that sound is put back afterwards. The XML summary on `Part` stays true as it is. Nothing here renames a test or changes the meaning of an existing check. Every new call is to `Levels`, `Play`, `Part`, `Menu`, `SoundManager`, `PlayerPrefs` or `Application`, all used in the file already.

@@ -3,7 +3,10 @@
  * reading their private fields by name through SceneBuild.Get. The first test checks the version
  * label, the hidden debug button, that music and sound changes reach SoundManager and PlayerPrefs,
  * that the two link buttons open two URLs, and that rate shows RatePopup. The second checks that
- * the in-game copy disables the gift-code tab and rate, and hides debug.
+ * the home panel shows the saved choices again when reopened and that turning music back on is
+ * saved. The third checks that the in-game copy disables the gift-code tab and rate, hides debug,
+ * and still carries sound changes on. Each test puts music on and full volume back afterwards so
+ * the next one starts from the defaults.
  */
 using Host;
 using UnityEngine;
@@ -19,6 +22,16 @@
     static T Part<T>(string field, SettingPanel panel = null)
     {
         return (T)SceneBuild.Get(panel ?? Menu.Instance.SettingPanel, field);
+    }
+
+    /// <summary>
+    /// Puts music back on and the sound volume back to full through the given panel's controls,
+    /// so one test's choices do not carry over into the next through PlayerPrefs.
+    /// </summary>
+    static void RestoreSound(SettingPanel panel = null)
+    {
+        Part<Toggle>("toggleMusic", panel).isOn = true;
+        Part<Slider>("sliderSound", panel).value = 1f;
     }
 
     [Fact]
@@ -42,16 +55,44 @@
         // The defaults of 1 and 1f make these fail if nothing was written under the keys.
         Assert.Equal(0, PlayerPrefs.GetInt("BackgroundMusicEnable", 1));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundEffectVolume", 1f));
+        RestoreSound();
 
-        // Community links open in the browser.
+        // Community links open in the browser; count only the URLs these two buttons open.
+        int urlsBefore = Application.openedUrls.Count;
         Part<ButtonBase>("btnDiscord").onClick.Invoke();
         Part<ButtonBase>("btnWiki").onClick.Invoke();
-        Assert.Equal(2, Application.openedUrls.Count);
+        Assert.Equal(urlsBefore + 2, Application.openedUrls.Count);
 
         // Rate opens the rate popup.
         Part<ButtonBase>("btnRate").onClick.Invoke();
         Play.Frames(1);
         Assert.IsType<RatePopup>(Popup.Instance.CurrentFrame);
+    }
+
+    // Reopening the home settings shows the saved choices, and turning music back on is saved too.
+    [Fact]
+    public void Job28_Settings_ChoicesShownAgainOnReopen()
+    {
+        Levels.ToHome();
+        Levels.Tap("SettingButton");
+        Play.Frames(1);
+        Assert.True(Part<Toggle>("toggleMusic").isOn);
+        Part<Toggle>("toggleMusic").isOn = false;
+        Part<Slider>("sliderSound").value = 0.4f;
+
+        Levels.ToHome();
+        Levels.Tap("SettingButton");
+        Play.Frames(1);
+        Assert.True(Menu.Instance.SettingPanel.gameObject.activeSelf);
+        Assert.False(Part<Toggle>("toggleMusic").isOn);
+        Assert.Equal(0.4f, Part<Slider>("sliderSound").value);
+        Assert.False(SoundManager.instance.BackgroundMusicEnable);
+
+        // The defaults of 0 and 0f make these fail if turning back on wrote nothing.
+        RestoreSound();
+        Assert.True(SoundManager.instance.BackgroundMusicEnable);
+        Assert.Equal(1, PlayerPrefs.GetInt("BackgroundMusicEnable", 0));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundEffectVolume", 0f));
     }
 
     // The settings opened from a level's pause panel leave out the gift codes, rating and debug.
@@ -70,5 +111,13 @@
         Assert.False(Part<ButtonBase>("btnTab2", ingame).interactable);
         Assert.False(Part<ButtonBase>("btnRate", ingame).interactable);
         Assert.False(Part<ButtonBase>("btnDebug", ingame).gameObject.activeSelf);
+
+        // Sound changes made in-game reach the sound manager and are saved just as from home.
+        Assert.True(Part<Toggle>("toggleMusic", ingame).isOn);
+        Part<Toggle>("toggleMusic", ingame).isOn = false;
+        Assert.False(SoundManager.instance.BackgroundMusicEnable);
+        Assert.Equal(0, PlayerPrefs.GetInt("BackgroundMusicEnable", 1));
+        RestoreSound(ingame);
+        Assert.True(SoundManager.instance.BackgroundMusicEnable);
     }
 }
